Session types are kept in plain alphabetical order, so numbered names come out wrong: "Run 10" is listed before "Run 2". Names that differ only in case, or repeat, have no defined order at all, so the list can shuffle between sorts and a lookup by name can return a different saved entry each time.

Numbers inside names should sort by value, still ignoring case. Entries that otherwise tie need a fixed order: by exact spelling, then saved before unsaved, with the lowest id first. Lookup by name should then reliably give the lowest-id match.

The order of this collection comes from one comparison in Sort: string.Compare on the two names with the ignore-case argument set to true. That is a character by character text order, and it knows nothing about numbers. People do number their session types, so the weakness is easy to run into, and it gets worse as the list grows past nine of a kind.

Take the names "Run 10", "Run 2" and "Run 1". Under the present comparison, "Run 1" comes first as the shorter prefix, then "Run 10", because its "1" is smaller than the "2" in "Run 2". The result is "Run 1", "Run 10", "Run 2". What a person expects is "Run 1", "Run 2", "Run 10".

The second problem sits in the same line. For "run" and "Run", or for two entries both called "Rest", the comparison returns 0. List.Sort is not a stable sort, so the relative place of equal items is not promised and may change whenever the list is sorted again. FindByName is documented as returning the first match in sorted order, so with two saved entries named "Rest" the answer depends on that accident. Nothing in Sort gives repeated names an order of their own.

For the numbers I see two routes. One is a comparer that walks both names in chunks, digits against digits and text against text. Its awkward part is a digit chunk meeting a text chunk, where I would have to invent a rule, and that rule could move names such as "Run (old)" relative to "Run 2" for no good reason. It would also compare fragments of text with culture rules meant for whole strings.

The other route is to pad every run of digits with zeros and keep the existing string.Compare call on the result. I prefer this one. Names without digits go through the comparison with the same text as today, so their order relative to each other stays as it is, including the culture-sensitive handling of accents and punctuation. Only the digit runs are affected, which is exactly what is wanted.

Padding works only if all names share one width. If each pair were padded to its own width, the comparison would have to rebuild strings on every call, and a fixed guess such as ten digits would fail for a longer run, perhaps a date and time written without separators. So Sort first finds the longest run in the whole collection and uses that as the width. With the three names above the width is 2, the padded forms are "Run 10", "Run 02" and "Run 01", and the plain text order of those is the numeric order.

Because the padded form is needed many times during a sort, I build it once per item and sort small entries that carry the entity, its name, the padded name and its position before sorting. Afterwards the entities go back into _items by index. The list object itself stays the same, which matters because the base collection probably holds on to it. The padded text never leaves Sort, so no stored or displayed name changes.

Ties are then settled in steps. Equal padded names are separated by string.CompareOrdinal on the real names, which puts "Run" before "run" and "Run 02" before "Run 2". Identical names are separated by id, lowest first, with saved entries ahead of unsaved ones. Two unsaved entries with the same name have nothing left to tell them apart, so the position before sorting decides and they keep their relative order. No two different entries compare as equal any more, so the instability of List.Sort stops mattering.

For lookup, take three entries called "Rest": one with id 7, one with id 3 and one not yet saved. Today all three compare as 0, and FindByName( "Rest" ) yields 7 or 3 depending on how the sort left them. With the new order they stand as 3, 7, unsaved, and the lookup gives 3. The search needs no new logic, since it already takes the first exact match that has an id; only its comment needs to state the promise. The class summary at the top also has to describe the fuller order.

I treat only the characters 0 to 9 as digits, through the pattern [0-9]+ rather than \d, which in .NET also matches digits of other scripts. Padding those with an ASCII zero would mix scripts inside one number. Dots and minus signs are not part of a run, so "Step 1.10" sorts after "Step 1.5", as version numbers do. That is the usual reading for labels, and I do not want to guess at decimals.

A missing name should not break the sort. string.Compare accepts null, but Regex does not, so a null name is taken as an empty string before matching. Such an entry still sorts ahead of every entry with ordinary text, as it does now. If no name contains a digit, the width stays 0, the pattern never matches, and the padded names equal the originals.

The casts to SessionType remain, with one difference in how they fail. At present they run inside the comparison, and List.Sort wraps an exception thrown there in an InvalidOperationException, despite what the comment says. Moved ahead of the sort, a foreign entry produces the InvalidCastException directly, even when it is the only item, and _items is left untouched. DbLoad probably only ever yields SessionType objects, so I expect this to stay theoretical, but the comment becomes accurate.

The cost is modest: two passes over the items to measure and pad, then a sort on ready-made strings. Session types are probably few, so one regular expression kept in a static field is plenty. The constructor keeps its shape, and the engine code that creates the collection with no arguments needs nothing new. One thing still to check is whether the base collection sorts again once an unsaved entry receives its id; if it does not, that entry keeps its place until the next sort.

Tests should pin the order "Run 1", "Run 2", "Run 10" from several starting arrangements, and the same with mixed case. They should show that names without digits keep today's order, that "Run 02" precedes "Run 2", and that a run longer than any integer type, say thirty digits, sorts without an overflow. For repeats, a test should load ids 7 and 3 under one name in both orders and expect FindByName to return 3 each time, and another should check that two unsaved entries with equal names hold their relative order through repeated sorts.

@@ -1,12 +1,15 @@
 /*
- * Keeps the session types sorted by name, ignoring case. It loads them from the database and adds
- * new ones. Loading runs the default key query, then DbLoad creates and loads one SessionType per
+ * Keeps the session types sorted by name, ignoring case and ordering runs of digits by the number
+ * they spell. Entries with the same name follow by id, and unsaved ones come last among them. It
+ * loads the session types from the database and adds new ones.
+ * Loading runs the default key query, then DbLoad creates and loads one SessionType per
  * returned key and subscribes to its Changed event. Add refuses a session type whose id is already
  * present and otherwise hands it to the base collection. FindByName only returns saved entries.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using Renridor.CardioGX.Engine.Database;
 using Renridor.CardioGX.Engine.DAL.SelectCommands;
 using Renridor.CardioGX.Engine.DAL.SelectCommands.SessionCollection;
@@ -17,6 +20,19 @@
 {
     internal class SessionTypeCollection : SortedStoredEntityCollection<ISessionType>, ISessionTypeCollection
     {
+        private static readonly Regex DigitRun = new Regex( "[0-9]+" );
+
+        /// <summary>
+        /// A session type with everything that decides its place in the order.
+        /// </summary>
+        private class NameSortEntry
+        {
+            public StoredEntity Entity;
+            public string Name;
+            public string NaturalName;
+            public int Position;
+        }
+
         //
         // Constructor
         //
@@ -29,12 +45,43 @@
         //
         protected override void Sort()
         {
-            // Compares names ignoring case, so "run" and "Run" compare as equal. The casts assume
-            // every item is a SessionType; any other entry would throw InvalidCastException.
-            _items.Sort( delegate( StoredEntity lEntity, StoredEntity rEntity )
-            {
-                return string.Compare( ( (SessionType)lEntity ).Name, ( (SessionType)rEntity ).Name, true );
-            } );
+            // Every run of digits is padded to the longest one in the collection. The common width
+            // lets a text comparison order the runs by number. The casts assume every item is a
+            // SessionType; any other entry would throw InvalidCastException.
+            int width = 0;
+
+            foreach( StoredEntity entity in _items )
+            {
+                foreach( Match run in DigitRun.Matches( ( (SessionType)entity ).Name ?? string.Empty ) )
+                {
+                    if( run.Length > width )
+                    {
+                        width = run.Length;
+                    }
+                }
+            }
+
+            List<NameSortEntry> entries = new List<NameSortEntry>( _items.Count );
+
+            foreach( StoredEntity entity in _items )
+            {
+                string name = ( (SessionType)entity ).Name ?? string.Empty;
+
+                entries.Add( new NameSortEntry
+                {
+                    Entity = entity,
+                    Name = name,
+                    NaturalName = DigitRun.Replace( name, delegate( Match run ) { return run.Value.PadLeft( width, '0' ); } ),
+                    Position = entries.Count
+                } );
+            }
+
+            entries.Sort( CompareEntries );
+
+            for( int i = 0; i < entries.Count; i++ )
+            {
+                _items[i] = entries[i].Entity;
+            }
         }
 
         //
@@ -44,7 +91,8 @@
         {
             // Returns the first item, in sorted order, whose name matches exactly and
             // case-sensitively and which has an id. A new, unsaved session type with the same name
-            // is not found.
+            // is not found. When several saved ones share the name, the sorted order puts the one
+            // with the lowest id first.
             StoredEntity sessionType =
                 _items.Find( delegate( StoredEntity ent )
                 {
@@ -147,5 +195,45 @@
         protected override void FillSelectCommandParameters( ISelectCommand command )
         {
         }
+
+        /// <summary>
+        /// Orders by name with case ignored and numbers by value, then by exact spelling, then by id
+        /// and at last by the position before sorting, so no two entries compare as equal.
+        /// </summary>
+        private static int CompareEntries( NameSortEntry left, NameSortEntry right )
+        {
+            int result = string.Compare( left.NaturalName, right.NaturalName, true );
+
+            if( result == 0 )
+            {
+                // Separates "Run" from "run" and "Run 02" from "Run 2".
+                result = string.CompareOrdinal( left.Name, right.Name );
+            }
+
+            if( result == 0 )
+            {
+                result = CompareIds( left.Entity, right.Entity );
+            }
+
+            return ( result != 0 ) ? result : left.Position.CompareTo( right.Position );
+        }
+
+        /// <summary>
+        /// Orders saved session types by id and puts unsaved ones after them.
+        /// </summary>
+        private static int CompareIds( StoredEntity left, StoredEntity right )
+        {
+            if( left.Id != null && right.Id != null )
+            {
+                return left.Id.Value.CompareTo( right.Id.Value );
+            }
+
+            if( left.Id == null && right.Id == null )
+            {
+                return 0;
+            }
+
+            return ( left.Id != null ) ? -1 : 1;
+        }
     }
 }
